When the domain edit page is opened without a domain, or with one that cannot be found, it shows an empty text box and says nothing. The administrator can type a name and press Save without knowing there is nothing to rename. The page should say that the domain was not found as soon as it opens, and any Save from such a page should get the same answer, even if the text box is empty. The page's own translated messages must also display correctly when a translation contains an apostrophe, otherwise the administrator sees nothing at all.

I start with what happens on the first GET. Page_Load copies the query string value into ViewState["domain"] unconditionally and then calls SetData. SetData returns early if that value is null, and returns early again if GetDomain gives null. Both exits are silent. The caller cannot tell them from success, because SetData returns void, so the page renders with an empty text box and no explanation.

The two silent cases then diverge. With no domain parameter, ViewState["domain"] is null, and a later Save can reach the branch that answers with ExceptionDomainNotFound. With an unknown name, ViewState["domain"] holds that name although the lookup has just failed. That branch is skipped, and the handler goes on to the rename call with a key the page already knows is bad. Whatever the administrator reads then depends on how EditDomain reports it.

Even the null case is not reliable. The handler runs Validate("gu") first and returns without any script if a validator fails, and only afterwards looks at the stored name. A page without a domain has an empty text box, and the group probably includes a required-field check on it. So the most likely Save from such a page ends at the validators, and the useful message is never sent.

As a concrete case, take a request with domain=gone, where GetDomain("gone") returns null. Under the present lines ViewState["domain"] becomes "gone", the text box is left alone, and no message is produced. If the administrator types "fresh" and saves, and the validators pass, the null check is false and the handler carries on towards the rename. Under the new lines SetData returns false, nothing is stored, the page opens with ExceptionDomainNotFound, and the same Save is answered with that message again.

The natural shape is for SetData to own the decision. It takes the name, looks it up, and only if a domain comes back does it store the key and fill the text box, returning true. Page_Load then has one place where it reacts to false. A stored name therefore means that the lookup succeeded when the page opened, which is what the handler's null check needs in order to cover both causes.

I keep storing the name as it arrived in the query string and not d.DomainName. The two may differ, for instance in letter case if the lookup is lenient, and later requests use the stored value as the old name. Changing it would alter what the client and the rename call receive for a page that works today, and nothing in this need asks for that. An empty parameter counts as no domain, since there is nothing sensible to look up.

Showing the message on the first load needs some care. The other messages go through RadAjaxManager1.ResponseScripts, but those scripts only run on an AJAX response, so adding one during an ordinary GET would do nothing. ClientScript.RegisterStartupScript is the standard way to run script on a full page load, and it needs no new import.

A bare startup script would run while the page is still being parsed. ShowError may well depend on client-side controls that are created later, so I hold the call back until Sys.Application raises its load event. The AJAX manager needs a script manager on the page, so Sys should be available. That event fires again after each partial update, so the handler removes itself before showing the message; otherwise the not-found text could reappear later.

I consider redirecting back to a list page, or disabling the text box, instead of showing a message. A redirect would hide the reason and needs a destination I would have to guess, particularly if the page is opened inside a dialog. A disabled box would still need an explanation. The page already has a suitable text and a client function for showing it, so I use both.

In the handler, the stored-name check moves ahead of the validators. For a page that has a domain this changes nothing, because the check passes and the validators run as before. For a page that has none, the administrator gets the answer whatever is in the box. Client-side validation could still stop an empty Save before it reaches the server, but by then the message has already been shown at opening.

Then there is the text itself. The translated messages are pasted between single quotes with no encoding. A translation such as "Le domaine n'existe pas" currently yields ShowError('Le domaine n'existe pas'); which is a syntax error, so nothing appears. With HttpUtility.JavaScriptStringEncode the call becomes ShowError('Le domaine n\u0027existe pas'); and the reader sees the sentence as written. The Renamed call beside the success messages already encodes its names in the same way.

Since the first-load message needs the same call text as the AJAX ones, a single small method builds it, and the not-found, configuration and two success messages all use it. A non-empty errMsg is a separate case that I leave alone: it has its own formatting, and encoding it a second time could show stray escapes. One thing to check is whether any translation already carries a script escape such as a backslash before an apostrophe, because that backslash would now be displayed literally.

There is a limit to what the not-found message proves. GetDomain returning null is taken to mean that the domain does not exist, though an unreadable configuration could perhaps produce the same result. From this page the outcome is equivalent, since there is no domain to edit. I also do not repeat the lookup on Save: a domain removed after the page opened still goes to EditDomain, and a second lookup could mask the separate ExceptionConfigureNotFound answer.

Tests should pin down the opening cases first: no parameter, an empty parameter and an unknown name each register the not-found script and leave ViewState["domain"] null, while a known name registers nothing, stores the query string value and fills the text box. On the AJAX side, a page without a stored name should answer with the not-found message even with an empty box, and must not call EditDomain. Finally, a message with an apostrophe should come out as one valid ShowError call, and a plain one should come out exactly as it does now.

@@ -1,9 +1,10 @@
 /*
- * Renames a domain from an admin page. On first load, Page_Load saves the domain named in the
- * query string to ViewState, and SetData shows that name in the text box. On an AJAX request, the
- * handler checks the permission and the validators, then calls EditDomain with the stored name and
- * the trimmed new name. It answers with client script. After a successful rename, ViewState holds
- * the new name, so it stays the key for later requests.
+ * Renames a domain from an admin page. On first load, SetData looks up the domain named in the
+ * query string, saves that name to ViewState and shows the domain in the text box. If there is no
+ * such domain, nothing is saved and the page says so as it opens. On an AJAX request, the handler
+ * checks the permission, the stored name and the validators, then calls EditDomain with the stored
+ * name and the trimmed new name. It answers with client script. After a successful rename,
+ * ViewState holds the new name, so it stays the key for later requests.
  */
 using System;
 using System.Web;
@@ -32,35 +33,67 @@
         }
         if (!IsPostBack)
         {
-            string domain = Request.QueryString["domain"];
-            ViewState["domain"] = domain;
-
-            SetData();
+            if (!SetData(Request.QueryString["domain"]))
+            {
+                ShowErrorOnLoad(Resources.Translation.ExceptionDomainNotFound);
+            }
         }
     }
 
     /// <summary>
-    /// Leaves the text box empty if no domain was passed or the lookup returns null.
+    /// Shows the domain in the text box and keeps the passed name for later requests. Returns
+    /// false, with the text box left empty and no name kept, if no domain was passed or the lookup
+    /// returns null.
     /// </summary>
-    private void SetData()
+    private bool SetData(string domain)
     {
-        if (ViewState["domain"] == null)
+        if (string.IsNullOrEmpty(domain))
         {
-            return;
+            return false;
         }
 
-        TorlaNorDomainXML d = WebAdmin_DomainXML.GetDomain(ViewState["domain"].ToString());
+        TorlaNorDomainXML d = WebAdmin_DomainXML.GetDomain(domain);
         if (d == null)
         {
-            return;
+            return false;
         }
 
+        ViewState["domain"] = domain;
         txtdmname.Text = d.DomainName;
+        return true;
     }
 
 
     /// <summary>
-    /// e.Argument only has to be non-empty; its value is never read.
+    /// Builds the client call that shows a message. The message is encoded, so a translation may
+    /// contain quotes or line breaks.
+    /// </summary>
+    private static string GetShowErrorScript(string message)
+    {
+        return "ShowError('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+    }
+
+    /// <summary>
+    /// Shows a message as the page opens. ResponseScripts only run on an AJAX response, so a
+    /// startup script is used here.
+    /// </summary>
+    private void ShowErrorOnLoad(string message)
+    {
+        // The call waits for the client load event, when the client controls exist. That event
+        // fires again after each partial update, so the handler removes itself first.
+        string script = "(function () {"
+            + " function show() {"
+            + " Sys.Application.remove_load(show); "
+            + GetShowErrorScript(message)
+            + " }"
+            + " Sys.Application.add_load(show);"
+            + " })();";
+        ClientScript.RegisterStartupScript(GetType(), "ShowErrorOnLoad", script, true);
+    }
+
+    /// <summary>
+    /// e.Argument only has to be non-empty; its value is never read. A page that opened without a
+    /// domain is answered with a message before the validators run.
     /// </summary>
     protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
     {
@@ -74,18 +107,20 @@
             return;
         }
 
+        // check domain
+        // This comes before the validators, which could end the request without a message when the
+        // text box is empty.
+        if (ViewState["domain"] == null)
+        {
+            RadAjaxManager1.ResponseScripts.Add(GetShowErrorScript(Resources.Translation.ExceptionDomainNotFound));
+            return;
+        }
+
         // Only validators in group "gu" run. If one fails, the handler returns without adding any
         // script.
         Validate("gu");
         if (!IsValid)
         {
-            return;
-        }
-
-        // check domain
-        if (ViewState["domain"] == null)
-        {
-            RadAjaxManager1.ResponseScripts.Add("ShowError('" + Resources.Translation.ExceptionDomainNotFound + "');");
             return;
         }
 
@@ -105,7 +140,7 @@
         {
             // A false result with an empty errMsg shows the ExceptionConfigureNotFound message
             // instead.
-            RadAjaxManager1.ResponseScripts.Add("ShowError('" + Resources.Translation.ExceptionConfigureNotFound + "');");
+            RadAjaxManager1.ResponseScripts.Add(GetShowErrorScript(Resources.Translation.ExceptionConfigureNotFound));
             return;
         }
 
@@ -120,11 +155,11 @@
             // is shown.
             if (!WebAdmin_Utility.IsValidUser(Page.User.Identity.Name, domain))
             {
-                RadAjaxManager1.ResponseScripts.Add("ShowError('" + Resources.Translation.SucMsgSvrDomainUpdatedReLogin + "');");
+                RadAjaxManager1.ResponseScripts.Add(GetShowErrorScript(Resources.Translation.SucMsgSvrDomainUpdatedReLogin));
             }
             else
             {
-                RadAjaxManager1.ResponseScripts.Add("ShowError('" + Resources.Translation.SucMsgSvrDomainUpdated + "');");
+                RadAjaxManager1.ResponseScripts.Add(GetShowErrorScript(Resources.Translation.SucMsgSvrDomainUpdated));
             }
 
         }
